Updating the cantons of a province means calling the delete, insert and modify operations one by one, and each of them runs on its own. If one fails halfway, the province keeps a half-changed list and nothing undoes the earlier steps. I want one operation that takes a province and the full list of cantons it should have, and leaves it with exactly those, or untouched if anything fails. It should reject a list that repeats a canton or includes one from another province, and report how many cantons changed. Existing calls must keep behaving as they do.

Today every write here is a complete unit of its own. Insertar, Modificar and Eliminar each build a SqlDatabase from ObtenerStringConexion, prepare one stored procedure and finish with database.ExecuteNonQuery(cmd). No transaction is passed, so once a call returns, its effect stands regardless of what the next call does. That is fine for editing one canton on its own, and it is how the class is used now.

The trouble starts when the unit of work is a province. Cantons belong to one through IdProvincia, and correcting a province's list usually means several steps: drop one, rename another, add a third. A caller can write that loop with the present methods, but cannot hand them a shared DbTransaction, because none of the signatures accepts a transaction.

Take a province 21 that holds 201 and 202 "Desamparados", while 203 "Atenas" sits in province 22. The wanted list for 21 is 202 "Desamparados", 203 "Atenas" and 204 "Escazú". With the present methods a caller runs Eliminar for 201, Modificar for 203 and Insertar for 204. If the last one throws, 201 is already gone and 203 has already moved, and the caller has to work out how to put both back.

With the new ReemplazarPorProvincia, the same list goes in as one call. 201 is deleted, 202 is left alone because its name and province already match, 203 is modified so that it moves to 21, and 204 is inserted. The call returns 3. If the insert throws, Commit is never reached, disposing the transaction rolls it back, and 201 and 203 are as they were. Repeating the successful call finds nothing to do and returns 0.

To get there, the existing operations have to be able to join a transaction. I give Insertar, Modificar, Eliminar, Obtener and Consultar a private overload that takes the SqlDatabase and a DbTransaction, and the public method becomes a call to it with a fresh SqlDatabase and null. The stored procedure names and parameters then stay written in one place each. The alternative is to build the commands again inside the new method, but then a parameter added later to paInsertarCanton would have to be remembered twice.

The null needs care. I do not want to hand a null transaction to the library overload, which expects a real one, so two small helpers, Ejecutar and Leer, choose between the overload with a transaction and the one without. For a public call the transaction is always null, so it ends in exactly the same ExecuteNonQuery(cmd) or ExecuteDataSet(cmd) as now. Counts, nulls and exceptions for current callers do not move.

An ambient TransactionScope around the public methods would be another route. It would leave the method bodies alone, but it brings in another assembly and makes the result depend on how the library handles connections within the scope. An explicit connection and transaction opened from the same SqlDatabase is easier to follow, and it uses only types that the library and System.Data.Common already provide.

The list is validated before a connection is opened. A canton whose IdProvincia differs from the province given is a contradiction: writing it as it stands would put it elsewhere, and silently overriding its province would hide a caller's mistake. A repeated IdCanton is just as ambiguous, since the second entry would overwrite the first within the same run. Both raise an ArgumentException that names the canton, and the database is not touched.

Deletion is the part that can do harm, so I treat the query result with suspicion. The current cantons come from paConsultarCanton with only IdProvincia set, and callers already use Consultar that way to list a province. How the procedure treats a zero is its own affair and still has to be checked; it may well mean no filter at all. So the loop also compares actual.IdProvincia with the requested province before deleting, and a loose filter can never remove another province's cantons.

Deletes go first, then each listed canton is looked up by id with Obtener. The lookup is by id and not taken from the province query because a canton can already exist under another province, like 203 above; relying on the province query alone would try to insert it and most likely hit a duplicate key. Obtener gives null when there is no row, which is the signal to insert.

For the result I count operations instead of adding up what ExecuteNonQuery returns. The comment in Insertar already warns that the value is -1 when the procedure uses SET NOCOUNT ON, and a sum of such values would mean nothing. A counter raised once per delete, insert or modification gives the same answer either way. Skipping cantons whose province and name already match keeps that number honest and avoids pointless writes.

An empty list is valid and means that the province should have no cantons, so all of them are deleted. That follows from the contract, but it is worth a test so that nobody takes it for an accident. If districts point at a canton through a foreign key, which is probable, deleting that canton fails, the exception reaches the caller and everything rolls back. I would not delete the districts here; that decision belongs to the caller.

Two simultaneous replacements of the same province remain possible. The transaction uses the default isolation level, so one of them could insert an id that the other has just looked up as missing. The key would then most likely reject the second insert and its whole run would be undone, which is acceptable for a catalogue that is rarely edited. Raising the isolation level would add blocking for little benefit. The header comment does need correcting, since it says that each method runs one stored procedure and that write methods return the ExecuteNonQuery count.

Tests should pin down the mixed case with its result of 3 and the repeat with 0, the move of a canton from another province, and the empty list. They should also check that neighbouring provinces are left intact, that both invalid lists throw without changing any row, and that a failure late in the list, for example from a name the table refuses, leaves the earlier delete undone. The existing assertions on Modificar and Eliminar returning 1, and on Eliminar returning 0 for an unknown canton, already cover the single calls.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes canton records in SQL Server through Enterprise Library's SqlDatabase, with
- * each method running one stored procedure. Every method builds its own SqlDatabase from the
- * connection string returned by Comun.Utilidades.ObtenerStringConexion, so the methods share no
- * state and need no call order. The write methods return the count from ExecuteNonQuery. The read
+ * each method running one stored procedure, except ReemplazarPorProvincia, which runs several
+ * inside one transaction. Every public call builds its own SqlDatabase from the connection
+ * string returned by Comun.Utilidades.ObtenerStringConexion, so the calls share no state and
+ * need no order. The single-record writes return the count from ExecuteNonQuery. The read
  * methods turn rows of the first result table into Entidades.Canton objects through its DataRow
  * constructor. Existe just checks whether Obtener found a row.
  */
@@ -35,8 +36,12 @@
         /// <returns></returns>
         public Int32 Insertar(Entidades.Canton canton)
         {
-            DbCommand cmd;
-            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            return Insertar(canton, new SqlDatabase(Comun.Utilidades.ObtenerStringConexion()), null);
+        }
+
+        private Int32 Insertar(Entidades.Canton canton, SqlDatabase database, DbTransaction transaccion)
+        {
+            DbCommand cmd;
             // The caller's IdCanton is sent along with the province and name, so the key comes
             // from the object rather than from anything read back here.
             cmd = database.GetStoredProcCommand("paInsertarCanton");
@@ -46,7 +51,7 @@
             
             // Returns the affected-row count that SQL Server reports. If the procedure suppresses
             // counts with SET NOCOUNT ON, the value is -1 instead of the number of rows.
-            return database.ExecuteNonQuery(cmd);
+            return Ejecutar(cmd, database, transaccion);
         }
         /// <summary>
         /// Permite modificar un registro existente
@@ -55,8 +60,12 @@
         /// <returns></returns>
         public Int32 Modificar(Entidades.Canton canton)
         {
-            DbCommand cmd;
-            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            return Modificar(canton, new SqlDatabase(Comun.Utilidades.ObtenerStringConexion()), null);
+        }
+
+        private Int32 Modificar(Entidades.Canton canton, SqlDatabase database, DbTransaction transaccion)
+        {
+            DbCommand cmd;
             // This sends the same three parameters as Insertar, with IdCanton identifying the row
             // the procedure works on.
             cmd = database.GetStoredProcCommand("paModificarCanton");
@@ -66,7 +75,7 @@
             
             // This follows the same return convention as Insertar, so a caller checking for
             // success must read the count the same way.
-            return database.ExecuteNonQuery(cmd);
+            return Ejecutar(cmd, database, transaccion);
         }
         /// <summary>
         /// Permite eliminar un registro existente
@@ -75,14 +84,18 @@
         /// <returns></returns>
         public Int32 Eliminar(Entidades.Canton canton)
         {
-            DbCommand cmd;
-            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            return Eliminar(canton, new SqlDatabase(Comun.Utilidades.ObtenerStringConexion()), null);
+        }
+
+        private Int32 Eliminar(Entidades.Canton canton, SqlDatabase database, DbTransaction transaccion)
+        {
+            DbCommand cmd;
             cmd = database.GetStoredProcCommand("paEliminarCanton");
             // Only the key is sent, so the province and name on the passed object have no effect
             // on the delete.
             database.AddInParameter(cmd, "@IdCanton", DbType.Int32, canton.IdCanton);
             
-            return database.ExecuteNonQuery(cmd);
+            return Ejecutar(cmd, database, transaccion);
         }
 
         /// <summary>
@@ -91,19 +104,23 @@
         /// <param name="canton"></param>
         /// <returns></returns>
         public Entidades.Canton Obtener(Entidades.Canton canton)
+        {
+            return Obtener(canton, new SqlDatabase(Comun.Utilidades.ObtenerStringConexion()), null);
+        }
+
+        private Entidades.Canton Obtener(Entidades.Canton canton, SqlDatabase database, DbTransaction transaccion)
         {
             DataSet dts = null;
             Entidades.Canton oCanton;
             
             DbCommand cmd;
-            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
             cmd = database.GetStoredProcCommand("paObtenerCanton");
             // IdCanton is the only lookup value. Existe therefore answers by id alone, even if the
             // name or province on the argument differ from the stored row.
             database.AddInParameter(cmd, "@IdCanton", DbType.Int32, canton.IdCanton);
             
 
-            dts = database.ExecuteDataSet(cmd);
+            dts = Leer(cmd, database, transaccion);
             // A missing result set, no tables or an empty first table all give null, which Existe
             // reads as not found. If several rows come back, only the first is mapped.
             if (dts != null && dts.Tables.Count > 0 && (dts.Tables[0].Rows.Count > 0))
@@ -152,11 +169,15 @@
         /// <returns></returns>
         public List<Entidades.Canton> Consultar(Entidades.Canton canton)
         {
+            return Consultar(canton, new SqlDatabase(Comun.Utilidades.ObtenerStringConexion()), null);
+        }
+
+        private List<Entidades.Canton> Consultar(Entidades.Canton canton, SqlDatabase database, DbTransaction transaccion)
+        {
             DataSet dts = null;
             List<Entidades.Canton> lcanton = new List<Entidades.Canton>();
 
             DbCommand cmd;
-            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
             cmd = database.GetStoredProcCommand("paConsultarCanton");
             database.AddInParameter(cmd, "@IdCanton", DbType.Int32, canton.IdCanton);
             database.AddInParameter(cmd, "@IdProvincia", DbType.Int32, canton.IdProvincia);
@@ -165,7 +186,7 @@
             database.AddInParameter(cmd, "@Nombre", DbType.AnsiString, canton.Nombre);
             
 
-            dts = database.ExecuteDataSet(cmd);
+            dts = Leer(cmd, database, transaccion);
             // This applies the same guard as ObtenerTodos, but every returned row is mapped rather
             // than only the first, and an empty result gives an empty list.
             if (dts != null && dts.Tables.Count > 0 && (dts.Tables[0].Rows.Count > 0))
@@ -178,5 +199,81 @@
 
             return lcanton;
         }
+
+        /// <summary>
+        /// Deja la provincia exactamente con los cantones indicados, en una sola transaccion
+        /// </summary>
+        /// <param name="idProvincia">Provincia cuyos cantones se reemplazan</param>
+        /// <param name="cantones">Lista completa de cantones que debe tener la provincia</param>
+        /// <returns>cantidad de cantones eliminados, insertados y modificados</returns>
+        public Int32 ReemplazarPorProvincia(Int32 idProvincia, List<Entidades.Canton> cantones)
+        {
+            // The whole list is checked first, so an invalid one never reaches the database.
+            HashSet<Int32> ids = new HashSet<Int32>();
+            foreach (Entidades.Canton canton in cantones)
+            {
+                if (canton.IdProvincia != idProvincia)
+                {
+                    throw new ArgumentException("El canton " + canton.IdCanton + " no pertenece a la provincia " + idProvincia, "cantones");
+                }
+                if (!ids.Add(canton.IdCanton))
+                {
+                    throw new ArgumentException("El canton " + canton.IdCanton + " esta repetido", "cantones");
+                }
+            }
+
+            // Changes are counted here because ExecuteNonQuery may report -1.
+            Int32 cambios = 0;
+            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            using (DbConnection conexion = database.CreateConnection())
+            {
+                conexion.Open();
+                // If anything throws before Commit, disposing the transaction rolls it back.
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (Entidades.Canton actual in Consultar(new Entidades.Canton { IdProvincia = idProvincia }, database, transaccion))
+                    {
+                        // The province is compared again so that a loose filter in the procedure
+                        // can never delete cantons of another province.
+                        if (actual.IdProvincia == idProvincia && !ids.Contains(actual.IdCanton))
+                        {
+                            Eliminar(actual, database, transaccion);
+                            cambios++;
+                        }
+                    }
+
+                    foreach (Entidades.Canton canton in cantones)
+                    {
+                        // Looked up by id, since the canton may exist under another province.
+                        Entidades.Canton guardado = Obtener(canton, database, transaccion);
+                        if (guardado == null)
+                        {
+                            Insertar(canton, database, transaccion);
+                            cambios++;
+                        }
+                        else if (guardado.IdProvincia != canton.IdProvincia || guardado.Nombre != canton.Nombre)
+                        {
+                            Modificar(canton, database, transaccion);
+                            cambios++;
+                        }
+                    }
+
+                    transaccion.Commit();
+                }
+            }
+
+            return cambios;
+        }
+
+        // Without a transaction, the library opens and closes the connection for the command.
+        private Int32 Ejecutar(DbCommand cmd, SqlDatabase database, DbTransaction transaccion)
+        {
+            return transaccion == null ? database.ExecuteNonQuery(cmd) : database.ExecuteNonQuery(cmd, transaccion);
+        }
+
+        private DataSet Leer(DbCommand cmd, SqlDatabase database, DbTransaction transaccion)
+        {
+            return transaccion == null ? database.ExecuteDataSet(cmd) : database.ExecuteDataSet(cmd, transaccion);
+        }
     }
 }
